The end-to-end tests run the emailer as a child process and wait for it with no limit. If the program stalls, for example on a slow or hanging SMTP conversation, a name lookup that never returns, or a prompt waiting for input, the test never finishes and the whole run hangs with no hint of what happened. Each run of the program should be bounded in time. A run that overstays should be killed and fail its test with a clear message that includes whatever the program had printed. Tests should also be able to choose a different limit where needed.

Today `Run` starts `mono` with the built executable, calls `p.StandardOutput.ReadToEnd()` and then the parameterless `p.WaitForExit()`. Both calls block for as long as the child lives. Nothing in the helper ever gives up, so a stuck child means a stuck test. Under xUnit that is a test that never reports, and the rest of this class waits behind it. All the tests live in one class so that they never contend for port 25, so a single hang blocks every remaining test in the suite.

Several things could make the child stall, and this file exercises them on purpose. `FailuresPrintTheExceptionAndSendNothing` points the program at `nosuchhost.invalid` and expects a failure. How long the resolver and the mail client take to give up is outside the test's control. The tests that expect "Mail sent." depend on a live conversation with the netDumbster receiver. If the program ever waits on console input, it would also sit there forever, because standard input is inherited from the test host. None of this is reported as a failure today. It just stops.

What I want is a bounded run. Each invocation gets a deadline. If the child has not exited by then, the helper kills it, cleans up, and throws with a message that says so and carries the captured output. A `TimeoutException` thrown inside a `[Fact]` fails that test with a readable reason. `Dispose` then still runs, so the receiver is stopped and the temporary directory deleted. A killed child no longer holds that directory open.

The blocking `ReadToEnd` is the main obstacle. A timed `WaitForExit` placed after it is useless, because the read only returns once the child closes its output. A timed wait placed before it brings back the deadlock the existing comment warns about: the child fills the pipe and blocks while the parent waits for it to exit. So the read has to go on concurrently. `p.StandardOutput.ReadToEndAsync()` keeps draining the pipe in the background while the parent does `p.WaitForExit(int)` with the deadline. On a normal exit the task's `Result` is the full output, exactly what `ReadToEnd` returned before. On a timeout, `p.Kill(true)` ends the process tree and a parameterless `WaitForExit` makes sure it is gone. The pipe then closes, the read task completes, and its `Result` is whatever the program managed to print. That text goes into the exception message, which is the most useful diagnostic available.

I could instead use `BeginOutputReadLine` with an `OutputDataReceived` handler and a `StringBuilder`. That splits the output into lines, changes line endings and needs more bookkeeping. `ReadToEndAsync` returns the same string the current code returns, so the existing `Assert.Contains` checks see identical text. I could also put the limit on the xUnit side with a per-test timeout. That only abandons the test, though. The `mono` process would be left running, possibly still connected to port 25 or holding files in `_dir` while `Dispose` tries to delete it. Killing the child from the helper avoids both.

For the option itself, `Run(params string[] args)` stays as every test calls it and forwards to a new `RunWithin(TimeSpan timeout, params string[] args)` with a shared default. The default has to be generous. A cold `mono` start plus a failed name lookup can take a while, and a tight limit would turn slow machines into false failures. I set it to sixty seconds. That is finite, far beyond any healthy run, and short enough that a hang is reported in about a minute instead of never. A test that legitimately needs longer, or a shorter bound to prove a point, calls `RunWithin` directly.

Take the help run, `Run("/?")`. Today it reads until the program exits and returns text containing "Usage:". With the new lines the read runs in the background, the timed wait returns true well within sixty seconds, and `read.Result` gives the same text, so `HelpPrintsUsageAndSendsNothing` behaves as before. Now suppose the program hangs after writing "Connecting". Today `ReadToEnd` never returns and the test never ends. With the new lines, after sixty seconds the tree is killed and the test fails with "CommandLineEmailer did not exit within 60 s. Output so far:" followed by "Connecting".

Edge cases. `WaitForExit(int)` takes milliseconds, so the `TimeSpan` is converted with `(int)timeout.TotalMilliseconds`. Sixty seconds fits easily. `Kill(true)` can race with a child that exits just at the deadline. On current .NET, killing an already exited process is harmless, so no extra guard is needed there. Because of the `using` declaration the `Process` is disposed on both paths. On the timeout path the exception leaves the method after the process has been reaped, so no handle or child outlives the test.

Only standard output is captured, as before, and standard input is still inherited. I am deliberately not redirecting input here. If the program checks whether input is redirected, or reads keys, that change could alter its behaviour, and the timeout already turns such a wait into a reported failure rather than a hang. The comment about capturing only standard output stays true and moves into `RunWithin`. The comment explaining why the read comes before the wait no longer describes the code, so I rewrite it to explain the background read. The class header gains a sentence about the time limit, so a reader knows a failing run may come from the deadline.

The new code needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. `TimeoutException`, `TimeSpan` and `Environment` already come from `System`. The default lives in a `private static readonly TimeSpan`, next to `Exe`, with a doc comment saying why it is generous but finite.

The kill path deserves its own test; otherwise it only runs when something is already broken, and an error there would go unnoticed. A one-millisecond limit is well below the time it takes `mono` to start, load the executable and exit, so `RunWithin(TimeSpan.FromMilliseconds(1), "/?")` reliably reaches the deadline. I use the help switch so that, even in the unlikely event the program got further, it would send nothing. The test asserts that a `TimeoutException` is thrown, that its message contains "did not exit within", and that the receiver still counts zero messages. That pins down the exception type, the message the other tests rely on for diagnosis, and that a killed run has no side effects on the receiver.

The existing tests keep calling `Run` unchanged and get the same output strings, so none of their checks loosen. The only visible difference for them is that a hang now fails after the default limit instead of blocking forever.

@@ -3,12 +3,15 @@
  * directory and reading back what the local SMTP receiver got. xUnit builds a new instance of the
  * class for each test, so each test gets its own receiver and directory, and Dispose removes both.
  * A test writes any input files with Write, calls Run with switches, and then reads the captured
- * program output or parses the single received message with SingleMail.
+ * program output or parses the single received message with SingleMail. Every run is bounded in
+ * time: a run that has not exited by its deadline is killed and fails its test with whatever
+ * output it produced, instead of hanging the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MimeKit;
 using netDumbster.smtp;
 using Xunit;
@@ -29,6 +32,11 @@
 		/// Static, so the executable is located once for all tests.
 		/// </summary>
 		private static readonly string Exe = FindExe();
+		/// <summary>
+		/// How long Run lets the program go before killing it. Generous, since a cold mono start and
+		/// a failed name lookup both take time, but finite so a hung run fails instead of blocking.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
 		public void Dispose()
 		{
@@ -50,7 +58,13 @@
 			return Directory.GetFiles(Path.Combine(dir.FullName, "src", "bin"), "CommandLineEmailer.exe", SearchOption.AllDirectories).First();
 		}
 
-		private string Run(params string[] args)
+		private string Run(params string[] args) => RunWithin(DefaultTimeout, args);
+
+		/// <summary>
+		/// Runs the program like Run, but kills it and throws TimeoutException if it has not exited
+		/// within the given time. The exception message carries the output captured up to the kill.
+		/// </summary>
+		private string RunWithin(TimeSpan timeout, params string[] args)
 		{
 			// Only standard output is captured, so every assertion on output depends on what the
 			// program writes there.
@@ -60,11 +74,18 @@
 			psi.ArgumentList.Add(Exe);
 			foreach (var a in args) psi.ArgumentList.Add(a);
 			using var p = Process.Start(psi)!;
-			// Reading to the end before WaitForExit keeps the child from blocking on a full output
-			// pipe.
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			// Reading in the background keeps draining the output pipe while the timed wait runs, so
+			// the child never blocks on a full pipe.
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				// Kills the whole tree so no stray mono process keeps the port or the directory busy,
+				// then waits so the output pipe closes and the read can finish.
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException($"CommandLineEmailer did not exit within {timeout.TotalSeconds} s. Output so far:{Environment.NewLine}{read.Result}");
+			}
+			return read.Result;
 		}
 
 		private void Write(string name, string contents) => File.WriteAllText(Path.Combine(_dir, name), contents);
@@ -188,5 +209,15 @@
 			Assert.All(outputs, o => Assert.DoesNotContain("Mail sent.", o));
 			Assert.Equal(0, _server.ReceivedEmailCount);
 		}
+
+		[Fact]
+		public void RunThatOverstaysItsTimeoutIsKilledAndReported()
+		{
+			// No program start completes within a millisecond, so this exercises the kill path; the
+			// help switch keeps the run from sending anything even if it got further.
+			var ex = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromMilliseconds(1), "/?"));
+			Assert.Contains("did not exit within", ex.Message);
+			Assert.Equal(0, _server.ReceivedEmailCount);
+		}
 	}
 }
